A grid cell's empty tile can be brought in but never taken away again. The show call waits out a timeout, slides the tile in from an offset while it grows from half size, and fades it in. After that the tile stays visible, so a grid that is being cleared or swapped out has no matching way to retire its empty tiles.

The cell should also accept a request to hide the empty tile, with the same kind of direction offset and delay. The tile should slide out, shrink and fade away, mirroring the slide-in. Whichever of show or hide was requested last should win.

Today the empty tile has a one-way life. ShowEmptyCell starts ShowEmptyTimeoutAnimator with the caller's timeout and stores ShowEmptyShift. When that timeout reports Finished, OnUpdate starts ShowEmptyAnimator and calls Visible.Set(true). While the slide-in runs, the tile sits at the grid coordinate offset along ShowEmptyShift by (1 - Progress).Slow() times 0.3, and its scale is interpolated from 0.5 to 1.0. Visible feeds EmptyVisible together with the shared eye value, and EmptyVisible is what writes the alpha of both empty sprite renderers. Nothing ever calls Visible.Set(false), so once a tile has appeared it cannot fade, shrink or move away again.

Everything a reverse movement needs is already here. Visible is a MoveableBool, so setting it to false should fade the tile through the existing EmptyVisible path with no new colour code. The slide-in's position and scale formulas can simply run in the opposite direction. What is missing is a second timeout and animation pair, a stored direction for the exit, and an entry point for callers.

I considered reusing ShowEmptyAnimator by running its progress backwards, for example through a direction flag. That would tie the two timeouts to one animator, and a hide requested while a slide-in is still waiting could not keep its own delay. Two dedicated SimpleAnimator instances, HideEmptyTimeoutAnimator and HideEmptyAnimator, keep each timeout independent. They also match the existing pattern exactly: they are built with 1, advanced at the top of OnUpdate next to the others, and read through Finished, InProgress and Progress just as the show pair is.

The harder question is conflicting requests. Suppose a caller hides a tile and then shows it again before the hide delay has run out. Or the reverse. If each timeout simply fired its own action, the earlier request could fire after the later one and win. I add a bool, EmptyHideRequested, that records which request came last. ShowEmptyCell clears it and HideEmptyCell sets it.

The show timeout now acts only when EmptyHideRequested is false, and the hide timeout acts only when it is true. A stale timeout from the superseded request therefore does nothing when it finishes. Finished is probably a one-frame report. If it stayed true, the existing code would restart ShowEmptyAnimator every frame and the slide-in could never progress. I therefore treat it the same way for the hide timeout.

For the position and scale branch, the order is: hide slide-out first, but only while EmptyHideRequested is true and HideEmptyAnimator is in progress. The existing slide-in branch comes next as an else-if, and the base-position branch comes last. This mirrors the content logic further down, where HideAnimator takes priority over ShowAnimator.

Take a hide requested in the middle of a slide-in. Once the hide timeout finishes, the slide-out takes over even though ShowEmptyAnimator may still be running. Now take a show requested in the middle of a slide-out. EmptyHideRequested becomes false, so the slide-out branch stops applying at once. The tile drops to its base position plus shift and keeps whatever scale the slide-out last wrote. Visible stays false until the show timeout finishes, and then the normal slide-in starts from 0.5 scale. A brief frozen partial scale in that rare crossing seems acceptable. It is the same behaviour the base branch already has for the slide-in, because that branch only writes position.

The slide-out formulas mirror the slide-in. The offset grows as HideEmptyAnimator.Progress.Slow() times 0.3 along HideEmptyShift, and the scale is Helper.Interpolate(Progress, 1.0f, 0.5f). With a shift of (1, 0) at progress 0, the offset is probably 0 if Slow maps 0 to 0, and the scale is 1.0, so the tile starts where the slide-in left it. At progress 0.5 the scale is probably 0.75 if Interpolate is linear, which is the same value the slide-in shows at its midpoint. At the end the offset reaches Slow(1) times 0.3, and the tile has shrunk to 0.5.

After the slide-out, the base branch puts the tile back at its grid position. It keeps scale 0.5, and its alpha goes to zero through Visible. That is invisible and also the exact starting scale a later slide-in expects. I do not deactivate the game object. The alpha path already hides it, and leaving it active means a later show needs no reactivation step.

Consider the same cell under the present lines and the new ones. Today, a cell shown with shift (0, 1) and timeout 0.2 fades in after 0.2 and stays visible forever. With the new lines, suppose the caller afterwards hides it with shift (1, 0) and timeout 0.5. Half a time unit later, Visible switches to false and the tile starts moving along the row direction while shrinking. Now suppose the caller shows it again within that 0.5. The hide timeout's Finished is then ignored, and the tile never leaves.

Callers are unaffected. ShowEmptyCell keeps its signature and behaviour; it additionally clears the hide request, which only matters once the new method is used. Spiral and every other public member stay as they are. The grid manager builds one render per cell and can call the new method per cell with its own delay, as it probably already does for the show.

Several comments become false or incomplete, and I mend them. The class header says OnUpdate only slides the tile in. The Visible summary says it is switched on only once the show-empty timeout finishes. The animator summary counts "the other four" built with 1, which becomes six. The fields summary mentions only ShowEmptyShift. The base-branch comment names only the slide-in as the source of the kept scale. The ShowEmptyCell comment should also say that it cancels a pending hide.

A test should pin down the following. After a hide with a finished timeout, Visible's ValueFloat eventually reaches zero, and the tile's scale reaches 0.5. A show issued after a hide but before the hide timeout finishes leaves Visible true and never starts the slide-out. A hide issued during a slide-in takes over the position once its own timeout finishes. The alpha written to both empty sprite renderers also follows Visible times the eye value during the fade-out, exactly as it does during the fade-in.

@@ -3,8 +3,8 @@
  * colour crystal, a dot and a mistake mark, each at its own depth. A private state set by
  * SetEmpty, SetColor, SetDot or SetDotMistake decides which of the last three is active, and the
  * theme picks bright or dark children. OnUpdate runs per frame: it advances the animators, fades
- * sprites using the cell's Visible value and the shared MosaicEyeController, slides in the empty
- * tile, scales content and counts down trail removal.
+ * sprites using the cell's Visible value and the shared MosaicEyeController, slides the empty
+ * tile in or out, scales content and counts down trail removal.
  */
 using System;
 using CategoryTheoryLib;
@@ -78,8 +78,9 @@
         private bool DarkTheme;
 
         /// <summary>
-        /// Visible starts false and is switched on only by OnUpdate once the show-empty timeout has
-        /// finished; its ValueFloat scales the empty tile's alpha.
+        /// Visible starts false and is switched only by OnUpdate: on once the show-empty timeout has
+        /// finished, off once the hide-empty timeout has finished; its ValueFloat scales the empty
+        /// tile's alpha.
         /// </summary>
         private readonly MoveableBool Visible = new MoveableBool(false);
         /// <summary>
@@ -90,11 +91,14 @@
         private VersionFloat01 DotVisible = new VersionFloat01();
         private VersionFloat01 ColorSpecularAlpha = new VersionFloat01(0);
         /// <summary>
-        /// ShowAnimator is built with 0.3 and the other four with 1; in OnUpdate, HideAnimator
-        /// takes priority over ShowAnimator.
+        /// ShowAnimator is built with 0.3 and the other six with 1; in OnUpdate, HideAnimator
+        /// takes priority over ShowAnimator, and a requested slide-out of the empty tile takes
+        /// priority over its slide-in.
         /// </summary>
         private readonly SimpleAnimator ShowEmptyTimeoutAnimator = new SimpleAnimator(1);
         private readonly SimpleAnimator ShowEmptyAnimator = new SimpleAnimator(1);
+        private readonly SimpleAnimator HideEmptyTimeoutAnimator = new SimpleAnimator(1);
+        private readonly SimpleAnimator HideEmptyAnimator = new SimpleAnimator(1);
         private readonly SimpleAnimator HideAnimator = new SimpleAnimator(1);
         private readonly SimpleAnimator ShowAnimator = new SimpleAnimator(0.3f);
         private readonly SimpleAnimator GroupCompletionAnimator = new SimpleAnimator(1);
@@ -176,10 +180,13 @@
         }
 
         /// <summary>
-        /// ShowEmptyShift is stored by ShowEmptyCell for the slide-in; Color is stored by SetColor
-        /// and later tints a trail.
+        /// ShowEmptyShift and HideEmptyShift are stored by ShowEmptyCell and HideEmptyCell for the
+        /// slide-in and slide-out; EmptyHideRequested records which of the two was asked for last.
+        /// Color is stored by SetColor and later tints a trail.
         /// </summary>
         private Vector2 ShowEmptyShift;
+        private Vector2 HideEmptyShift;
+        private bool EmptyHideRequested;
         private Color Color;
         private StateType State { get; set; }
 
@@ -189,6 +196,8 @@
             // see this frame's progress.
             this.ShowEmptyTimeoutAnimator.OnUpdate(elapse);
             this.ShowEmptyAnimator.OnUpdate(elapse);
+            this.HideEmptyTimeoutAnimator.OnUpdate(elapse);
+            this.HideEmptyAnimator.OnUpdate(elapse);
             this.ShowAnimator.OnUpdate(elapse);
             this.HideAnimator.OnUpdate(elapse);
             this.GroupCompletionAnimator.OnUpdate(elapse);
@@ -218,14 +227,33 @@
 
             Vector3 currentShift = SceneHierarchy.CellCoordShiftToVector3Global(shift);
             // Once the timeout started by ShowEmptyCell reports Finished, the slide-in starts and
-            // Visible is switched on.
-            if (this.ShowEmptyTimeoutAnimator.Finished)
+            // Visible is switched on, unless HideEmptyCell was called after it.
+            if (this.ShowEmptyTimeoutAnimator.Finished && !this.EmptyHideRequested)
             {
                 this.ShowEmptyAnimator.Start();
                 this.Visible.Set(true);
             }
 
-            if (this.ShowEmptyAnimator.InProgress)
+            // Likewise the timeout started by HideEmptyCell starts the slide-out and switches
+            // Visible off, unless ShowEmptyCell was called after it.
+            if (this.HideEmptyTimeoutAnimator.Finished && this.EmptyHideRequested)
+            {
+                this.HideEmptyAnimator.Start();
+                this.Visible.Set(false);
+            }
+
+            if (this.EmptyHideRequested && this.HideEmptyAnimator.InProgress)
+            {
+                // The slide-out mirrors the slide-in: the offset along HideEmptyShift grows with
+                // Slow of the progress up to 0.3, and the tile shrinks from 1.0 to 0.5.
+                float trueShift = this.HideEmptyAnimator.Progress.Slow() * 0.3f;
+                Vector3 pos = GridHelper.ToVector3Local(this.CellCoord.Row + this.HideEmptyShift.x * trueShift,
+                    this.CellCoord.Column + this.HideEmptyShift.y * trueShift, 0.05f);
+                float scale = Helper.Interpolate(this.HideEmptyAnimator.Progress, 1.0f, 0.5f);
+                this.CellEmptyGameObject.transform.localPosition = pos;
+                this.CellEmptyGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
+            }
+            else if (this.ShowEmptyAnimator.InProgress)
             {
                 // The offset along ShowEmptyShift is scaled by 0.3 and by Slow of the remaining
                 // progress; the frame's global shift is not applied during the slide-in.
@@ -239,7 +267,7 @@
             else
             {
                 // This branch only resets position, so the tile keeps the last scale the slide-in
-                // wrote.
+                // or slide-out wrote.
                 this.CellEmptyGameObject.transform.localPosition = this.CurrentPositionEmpty + currentShift;
             }
 
@@ -526,9 +554,19 @@
         public void ShowEmptyCell(Vector2 shift, float timeout)
         {
             // The timeout delays the slide-in of the empty tile from ShowEmptyShift; the shift is
-            // read only while ShowEmptyAnimator runs.
+            // read only while ShowEmptyAnimator runs. A pending HideEmptyCell is cancelled.
             this.ShowEmptyTimeoutAnimator.Start(timeout);
             this.ShowEmptyShift = shift;
+            this.EmptyHideRequested = false;
+        }
+
+        public void HideEmptyCell(Vector2 shift, float timeout)
+        {
+            // The timeout delays the slide-out of the empty tile towards HideEmptyShift, after
+            // which Visible fades it; a later ShowEmptyCell cancels a pending hide.
+            this.HideEmptyTimeoutAnimator.Start(timeout);
+            this.HideEmptyShift = shift;
+            this.EmptyHideRequested = true;
         }
 
         /// <summary>
